A warning's type is exchanged as text, the `EnumMember` value on each `AvisoTipo` member, but the warning lookup offers no way to go between a type and that text. Callers fall back to `ToString()` or `Enum.Parse`. Those ignore the attribute, and parsing also accepts numbers such as "2" or "7" as if they were types.

Warnings should provide both directions from their own declared values. Type to text, for a single warning's type and for any type. Text to type, which ignores case and surrounding spaces and cleanly reports "no such type" instead of accepting numbers.

`IAvisosDameFicha.Aviso` carries its kind in `Tipo`, an `AvisoTipo`. Each member of that enum has an `[EnumMember(Value = "...")]` attribute, which is where the exchanged text of each kind is declared. Nothing in the class reads that attribute. Code that needs the text of a warning's type, or needs to turn a text received from outside back into an `AvisoTipo`, has to do it itself.

The two obvious shortcuts are `Tipo.ToString()` and `Enum.Parse`/`Enum.TryParse`, and both are wrong in ways that matter. `ToString()` returns the member name and never looks at the attribute. Today every `Value` equals its member name, so the results happen to agree. The attribute is the declared contract, though, and the moment one `Value` differs from its name, every caller using `ToString()` silently drifts. `Enum.TryParse` is worse for input: it accepts numeric strings. "2" parses to `Sobrecarga`, and "7" parses to `(AvisoTipo)7`, which is no member at all.

The wanted outcome is two conversions that live with the enum they describe. The first gives the exchanged text of a type. The second gives back the type for a text, or nothing when the text names no type. A third, small convenience gives the text of a particular warning's own `Tipo`, so a caller holding an `Aviso` does not need to know about the static form.

I place the static pair, `TipoACod` and `TipoDesdeCod`, inside `Aviso` in a new section after `Deconstruct`, following the file's banner-comment layout. `TipoACod` takes the member name from `Enum.GetName`. It looks up the field with that name on `typeof(AvisoTipo)` and reads its `EnumMemberAttribute` through `GetCustomAttribute<EnumMemberAttribute>()`, which needs `System.Reflection` as a new import. If the attribute is absent or its `Value` is null, it falls back to the member name, the same fallback a data-contract serializer uses, so the text matches what goes over the wire. If `Enum.GetName` returns null because the value is undefined, say `(AvisoTipo)7`, there is no honest text to return. It throws `ArgumentOutOfRangeException` naming the parameter rather than inventing "7".

`TipoDesdeCod` returns `AvisoTipo?`. For a null, empty or whitespace-only input it returns null straight away. Otherwise it walks `Enum.GetValues<AvisoTipo>()` and compares each member's `TipoACod` text with the trimmed input using `StringComparison.OrdinalIgnoreCase`. The first match wins, and no match gives null. Because it only ever compares against declared members' texts, numeric input cannot get through. Undefined values cannot come out either.

I considered three other approaches. The first was a `TryTipoDesdeCod(string, out AvisoTipo)` shape. It adds nothing over a nullable return here, and the nullable result reads better at call sites that just want to filter. The second was adding a string property, something like `Tipo_cod`, to `Aviso`. That would show up as an extra field wherever this class is serialized and would change the shape other code may rely on, so the per-instance text is a method, `DameTipoCod()`, not a property. The third was caching the member-to-text map in a static dictionary. There are five members, and the reflection cost is trivial next to an awaited lookup, so a loop keeps the code short and obviously correct.

Case-insensitivity is a deliberate choice. The texts are single capitalised words, and input is likely to come from query strings or hand-typed filters where "sobrecarga" clearly means `Sobrecarga`. Trimming handles stray spaces from the same sources. Exact member names that differ from their `Value` are intentionally not accepted. Today that never comes up, but the rule should be "the declared text and nothing else".

Here are some concrete values. `TipoACod(AvisoTipo.Retraso)` gives "Retraso". `TipoDesdeCod("Sobrecarga")` gives `Sobrecarga`, and so does `TipoDesdeCod("  sobrecarga ")`. `TipoDesdeCod("2")` gives null, where `Enum.TryParse` would have given `Sobrecarga`. `TipoDesdeCod("7")` gives null, where `Enum.TryParse` would have given the undefined `(AvisoTipo)7`. `TipoDesdeCod("")` and `TipoDesdeCod(null)` give null. `TipoACod((AvisoTipo)7)` throws. For an `Aviso` whose `Tipo` is `Carencia`, `DameTipoCod()` gives "Carencia".

Nothing existing changes behaviour. The constructor, the properties, their initialisation and `Deconstruct` with its thirteen outs stay as they are, so positional conversion to `IAvisosAsigna.Aviso` described in the header works exactly as before. The new members are static or plain methods, so they add no state and no serialized data.

The comments need small additions, not corrections. The enum's summary already explains the numeric cast to `IAvisosAsigna.Aviso.AvisoTipo`, and that stays true. I extend it to say that the `EnumMember` values are the text the new conversions produce and accept. `Tipo` gets a short summary pointing to `DameTipoCod`. The file header gains one sentence saying the type's exchanged text is available in both directions from this class. The rest of the header, about the two `Aviso` types being distinct and needing a full copy, remains accurate.

A test should pin down several things. Every `AvisoTipo` member round-trips: `TipoDesdeCod(TipoACod(t)) == t` for all five. `TipoACod` returns exactly the attribute's `Value` for each member. Case and surrounding spaces are ignored. Numeric strings, unknown words, empty, whitespace and null all give null. An undefined enum value passed to `TipoACod` throws `ArgumentOutOfRangeException` with `p_tipo` as the parameter name.

@@ -4,7 +4,10 @@
  * IAvisosAsigna.Aviso, but they are separate types, so neither can stand in for the other.
  * Converting means copying every property, which Deconstruct on the source plus the target's
  * constructor can do in one positional step.
+ * The exchanged text of each AvisoTipo, taken from its EnumMember attribute, can be obtained from
+ * a type and turned back into a type through Aviso itself.
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Avisos;
@@ -46,6 +49,9 @@
     public string Tarea_nom { get; init; } = p_tarea_nom;
     public string Titulo { get; init; } = p_titulo;
     public string Subtitulo { get; init; } = p_subtitulo;
+    /// <summary>
+    /// The text under which this type is exchanged is given by DameTipoCod.
+    /// </summary>
     public AvisoTipo Tipo { get; init; } = p_tipo;
     public string Recurso_cod { get; init; } = p_recurso_cod;
     public string Articulo_cod { get; init; } = p_articulo_cod;
@@ -59,6 +65,17 @@
     public bool Ignorado { get; init; } = p_ignorado;
 
     //------------------------------------------------------------------------//
+    // Consultas
+    //------------------------------------------------------------------------//
+    /// <summary>
+    /// Returns the exchanged text of this warning's Tipo, as TipoACod does.
+    /// </summary>
+    public string DameTipoCod()
+    {
+      return TipoACod(this.Tipo);
+    }
+
+    //------------------------------------------------------------------------//
     // Enumeradores
     //------------------------------------------------------------------------//
     public enum AvisoTipo
@@ -67,6 +84,7 @@
       /// A cast between this AvisoTipo and IAvisosAsigna.Aviso.AvisoTipo maps by number. Both
       /// declare their members in the same order, so Sobrecarga is 2 in each and the cast keeps its
       /// meaning.
+      /// The EnumMember values are the text that TipoACod returns and TipoDesdeCod accepts.
       /// </summary>
       [EnumMember(Value = "Incapacidad")]
       Incapacidad,
@@ -116,5 +134,53 @@
       p_solucion = this.Solucion;
       p_ignorado = this.Ignorado;
     }
+
+    //------------------------------------------------------------------------//
+    // Conversores de tipo
+    //------------------------------------------------------------------------//
+    /// <summary>
+    /// Returns the text under which the given AvisoTipo is exchanged, taken from its EnumMember
+    /// attribute. A member without the attribute, or with no Value in it, falls back to its own
+    /// name. An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string TipoACod(
+      AvisoTipo p_tipo
+    )
+    {
+      string? l_nombre = Enum.GetName(p_tipo);
+      if (l_nombre is null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(p_tipo), p_tipo, "AvisoTipo no definido.");
+      }
+
+      FieldInfo? l_campo = typeof(AvisoTipo).GetField(l_nombre);
+      EnumMemberAttribute? l_atributo = l_campo?.GetCustomAttribute<EnumMemberAttribute>();
+      return l_atributo?.Value ?? l_nombre;
+    }
+
+    /// <summary>
+    /// Returns the AvisoTipo whose exchanged text matches p_cod, ignoring case and surrounding
+    /// spaces, or null when no member matches. Numbers are not accepted.
+    /// </summary>
+    public static AvisoTipo? TipoDesdeCod(
+      string? p_cod
+    )
+    {
+      if (string.IsNullOrWhiteSpace(p_cod))
+      {
+        return null;
+      }
+
+      string l_cod = p_cod.Trim();
+      foreach (AvisoTipo l_tipo in Enum.GetValues<AvisoTipo>())
+      {
+        if (string.Equals(TipoACod(l_tipo), l_cod, StringComparison.OrdinalIgnoreCase))
+        {
+          return l_tipo;
+        }
+      }
+
+      return null;
+    }
   }
 }
